Break videos often come in several mp4 sizes, but every link found on the page is labelled 480 with a 128 audio bitrate. Whatever the page says about each file is ignored. The same link can also show up more than once, and the links keep whatever order the page happens to list them in.

Each link should carry the height and bitrate given in its own media entry, falling back to the current 480/128 label when those are missing. Repeated links should appear only once, and the list should be ordered best quality first. This lets callers pick a real quality instead of guessing among identical labels.

Today `ParseFormats` runs a single regex over the whole page. It matches any quoted `"url": "http…mp4…"` value and turns each hit into a `VideoLink` with `new FormatInfo("mp4", 480, 128)`. The comment above the loop admits the problem: all links get the same 480/128 label "because the page gives no size". That is only true of the way the code reads the page. The regex looks at the url string and nothing around it. If the url sits inside a JSON media object next to height and bitrate fields, those fields are thrown away.

The file already suggests that such numbers exist and were meant to be used. `ParseBitrate` maps an int to 22, 48, 96 or 128. Its doc comment gives examples like 220 → 48 and 650 → 96, which look like per-file bitrate numbers turned into an audio bitrate for the label. Nothing in `ParseFormats` calls it. So the label machinery is there, but the parser never feeds it anything.

There are two more weaknesses in the same loop. Nothing stops the same url from being added twice. A page that repeats its media list, for example in two script blocks, produces duplicate `VideoLink`s. The order of the result is also just the order of regex hits in the page, so "first" means nothing about quality.

The fix has to read each link together with its own entry. The simplest reliable unit is a flat JSON object: a `{`, no nested braces, a `"url"` key whose value is an http mp4 link, more non-brace text, and a `}`. I match those objects first. Within each object I pull out the url with the old url pattern. I also read `height` and `bitRate` with a small helper that accepts the number bare or quoted. Reading inside the matched object is the key point. It guarantees that the height belongs to the same entry as the link, rather than the nearest "height" anywhere on the page.

I considered reading fields by position instead: searching forward or backward from each url hit for the next "height". That is fragile. The nearest field may belong to the neighbouring entry or to an unrelated player setting. I also considered a real JSON parser. The file has no JSON library imported, and the page content is HTML with JSON embedded in scripts, not a JSON document. Regex over flat objects stays in the style the file already uses everywhere.

The old loose regex is not dropped. It becomes a second pass. Links that sit inside nested objects, or in any structure the object pattern misses, are still found and get exactly the old 480/128 label. A shared `HashSet<string>` with ordinal comparison ensures a link labelled in the first pass is not added again in the second. It also collapses repeated entries in either pass. Ordinal is right because url paths are case-sensitive. So the set of links returned is never smaller than today's set minus duplicates, which keeps existing behaviour safe for pages that do not have this structure.

Labels work like this. Resolution is the entry's height when it is above 0, otherwise 480. The audio bitrate is `ParseBitrate(bitRate)` when bitRate is above 0, otherwise 128. `ReadIntField` returns 0 when the field is missing or fails to parse. The parse uses `int.TryParse`, so a number too large for an int also gives 0 rather than throwing. `ParseBitrate` is therefore never called with 0. Its own branches need no change.

Take an example entry `{"url":"http://media.example/a_650.mp4","height":360,"bitRate":650}`. Today it yields a link labelled 480/128. With the new code the object pattern matches, height reads 360, and bitRate reads 650. 650 is not below 400 but is below 700, so `ParseBitrate` gives 96 and the label becomes 360/96. An entry written with quoted numbers, `"height":"720","bitRate":"900"`, gives 720 and `ParseBitrate(900)` = 128. An entry with only a url and no size fields still gets 480/128, as before.

Ordering comes next. I keep the raw height and bitRate alongside each link, with 0 for unknown. I sort by height descending, then bitRate descending, using LINQ's stable `OrderByDescending`/`ThenByDescending`. Links from the fallback pass carry 0/0, so they land after every sized link. Entries of equal size keep their page order. Sorting on the raw values rather than the label is deliberate. If I sorted on the resolution in the label, an unknown-size link labelled 480 would jump ahead of a genuine 360 entry.

With two entries on the page, `{"url":"http://m/a_350.mp4","height":240,"bitRate":350}` followed by `{"url":"http://m/a_900.mp4","height":720,"bitRate":900}`, today's result is two 480/128 links in that order. The new result puts the 720/128 link first and the 240/48 link second, since `ParseBitrate(350)` falls in the below-400 branch. If the second object is repeated later in the page, today there would be three links. Now there are still two.

There are edge cases to note. The object pattern forbids braces between the opening `{` and the closing `}`. An entry with a nested object inside it will not match the first pass, but the fallback still finds its url. If one flat object holds two `"url"` keys with mp4 values, the first gets the object's sizes and the second comes through the fallback with the default label. The field match is case-insensitive on the key but requires the surrounding quotes. So `"height"` or `"Height"` is read, but a key like `thumbnailHeight` is not mistaken for it. The url pattern keeps the exact key `"url"` in quotes for the same reason.

Outside `ParseFormats`, only a few supporting pieces change. A `System.Globalization` import is needed for the invariant parse. The default label and both regex patterns become private constants near the existing field, so the two passes share one url pattern rather than two copies. The class doc comment now says links are labelled from their entry and ordered best first. The `ParseBitrate` doc gains a sentence saying where its input now comes from. `ParserContent` needs no change: it already checks `videoLinks.Count > 0` and passes the list through, and the count only drops for duplicate urls.

Callers will notice three things. Labels now differ from 480/128 when the page provides sizes. Duplicate urls are gone. The first link is the best one rather than the first one printed. No public name changes, and `ParseWidth` stays as it is.

A test should pin down a few cases. A page with two sized entries in ascending order must come back descending, with labels 720/128 and 240/48. A page with only a bare `"url"` inside a nested structure must still give one 480/128 link. A repeated entry must appear once. Quoted and unquoted numbers must parse alike. An entry with a height but no bitRate must get its height with the 128 default.

@@ -3,6 +3,7 @@
 using Parser.Parsers.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,12 +11,23 @@
 namespace Parser.Parsers
 {
     /// <summary>
-    /// Uses direct mp4 links from the page JSON. When there are none, it hands an embedded YouTube
-    /// video to the YouTube parser.
+    /// Uses direct mp4 links from the page JSON. Each link is labelled with the height and bitrate
+    /// of its own media entry, and the links are ordered best first. When there are none, it hands
+    /// an embedded YouTube video to the YouTube parser.
     /// </summary>
     public class BreakParser : ParserBase
     {
         YouTubeParser.YouTubeParser m_YouTubeParser;
+
+        // Label used when a media entry gives no height or bitRate.
+        private const int DefaultResolution = 480;
+        private const int DefaultAudioBitrate = 128;
+
+        // A quoted "url" value holding an http mp4 link.
+        private const string Mp4UrlPattern = "\"url\"\\s*:\\s*\"(?<link>http[^\"]+\\.mp4[^\"]*)\"";
+
+        // A flat JSON object (no nested braces) that holds such a "url" value.
+        private const string MediaEntryPattern = "\\{[^{}]*\"url\"\\s*:\\s*\"http[^\"]+\\.mp4[^\"]*\"[^{}]*\\}";
 
         public BreakParser(YouTubeParser.YouTubeParser youTubeParser, AuthenticatorBase authenticator):base(authenticator) { m_YouTubeParser = youTubeParser; }
 
@@ -83,14 +95,43 @@
 
         private List<VideoLink> ParseFormats(string PageContent)
         {
-            List<VideoLink> result = new List<VideoLink>();
-            // Every quoted http URL containing ".mp4" becomes a link. All get the same 480/128
-            // label, because the page gives no size.
-            foreach (Match m in Regex.Matches(PageContent, "\"url\"\\s*:\\s*\"(?<link>http[^\"]+\\.mp4[^\"]*)\""))
+            List<Tuple<int, int, VideoLink>> candidates = new List<Tuple<int, int, VideoLink>>();
+            HashSet<string> seenLinks = new HashSet<string>(StringComparer.Ordinal);
+            // Each media entry is a flat JSON object. The link is labelled with the height and
+            // bitRate of its own object; a missing field falls back to the 480/128 label.
+            foreach (Match entry in Regex.Matches(PageContent, MediaEntryPattern))
             {
-                result.Add(new VideoLink(m.Groups["link"].Value, new FormatInfo("mp4", 480, 128)));
+                Match url = Regex.Match(entry.Value, Mp4UrlPattern);
+                if (!url.Success || !seenLinks.Add(url.Groups["link"].Value))
+                    continue;
+                int height = ReadIntField(entry.Value, "height");
+                int bitRate = ReadIntField(entry.Value, "bitRate");
+                FormatInfo format = new FormatInfo("mp4", height > 0 ? height : DefaultResolution, bitRate > 0 ? ParseBitrate(bitRate) : DefaultAudioBitrate);
+                candidates.Add(Tuple.Create(height, bitRate, new VideoLink(url.Groups["link"].Value, format)));
             }
-            return result;
+            // Quoted http mp4 URLs outside such objects are still used, with the 480/128 label,
+            // because the page gives no size for them.
+            foreach (Match m in Regex.Matches(PageContent, Mp4UrlPattern))
+            {
+                string link = m.Groups["link"].Value;
+                if (!seenLinks.Add(link))
+                    continue;
+                candidates.Add(Tuple.Create(0, 0, new VideoLink(link, new FormatInfo("mp4", DefaultResolution, DefaultAudioBitrate))));
+            }
+            // Best first: by height, then by bitRate. The sort is stable, so links of equal size
+            // keep their page order, and links without a size come last.
+            return candidates.OrderByDescending(c => c.Item1).ThenByDescending(c => c.Item2).Select(c => c.Item3).ToList();
+        }
+
+        private static int ReadIntField(string json, string name)
+        {
+            // Accepts the number bare or quoted: "height":360 and "height":"360" both give 360.
+            // A missing or unparsable field gives 0.
+            Match m = Regex.Match(json, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"?(?<value>\\d+)", RegexOptions.IgnoreCase);
+            int value;
+            if (m.Success && int.TryParse(m.Groups["value"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
         }
 
         private int ParseWidth(int v)
@@ -101,6 +142,7 @@
         }
 
         /// <summary>
+        /// Maps the bitRate field of a media entry to the audio bitrate of its label.
         /// Example: 220 gives 48, 250 gives 22, 350 gives 48, 650 gives 96, 900 gives 128.
         /// </summary>
         private int ParseBitrate(int v)
